When a guild list, a row's column or the Text on it is missing, reading the list in the guild window tests crashes with a bare NullReferenceException. That message names neither the list, the row nor the column, so a renamed prefab child or a wrong path is hard to trace. A missing part should instead fail the test with a message naming the list, row and column. An empty list must still read as no rows.

Column walks the children of s.Find(list).transform and, for each row, calls row.FindChild(column).GetComponent<Text>().text. Its own comment says that when a row has no child with the column's name, FindChild yields null and the read throws. Two more cases fail the same way. If the list path does not resolve, s.Find probably returns null, and taking .transform on it throws. If the child exists but carries no Text, GetComponent returns null and .text throws. In each case the test stops with a NullReferenceException from inside the helper. Every column assertion in the file goes through this helper, so a renamed prefab child or a typo in a column name gives the same unhelpful failure.

One option is to wrap the loop in a try/catch and rethrow with the list name. That hides which of the three steps failed and which row it was. Another is to skip a row that lacks the column. That would be worse, because it loosens the checks: a missing PersonName cell would make the list look shorter, and an equality assertion might even pass by accident. I would rather check each step in place with Assert.True(condition, message), which xUnit already provides. The test then fails as an assertion, naming the list, the row index in the "#n" form these tests use in their paths, and the column.

The empty list must stay exactly as it is. The member test asserts Assert.Empty on PanelGuildPersonItemList after he leaves the guild. A list object that exists with no children has to return an empty array, not fail. So only a list that cannot be found counts as an error; zero rows stays a valid answer. Values still come out in sibling order, so the point that a column assertion also checks the server's row order still holds. The comment inside Column that describes the throw becomes false and needs rewriting, and the file's header, which explains how lists are read, should say how a missing part fails.

Take two examples. Column(s, "PanelGuildPersonItemList", "PersonNam") with a typo now throws NullReferenceException at the GetComponent call on the first row. After the change it fails with "Row #0 of PanelGuildPersonItemList has no PersonNam column." Column(s, "PanelGuildPersonItemList", "PersonName") after 战神 leaves still returns an empty array, and Assert.Empty passes as before. A valid read of GuildName on the guild list still returns 青龙会 and 白虎堂 in that order.

The helper keeps its name, parameters and return type, and every call site reads the same values. Only the way a broken list fails changes, so no test's expectations move.

@@ -3,7 +3,9 @@
  * the window fills, its status message and the server's world afterwards. Each test opens a fresh
  * Session. The master test runs as the default character, and the member test runs as a character
  * whom setup adds to a guild before login. Lists are read through Column one column at a time, so
- * an assertion on a column also checks the server's row order.
+ * an assertion on a column also checks the server's row order. A list that cannot be found, or a
+ * row without the column or its Text, fails the test with the list, row and column named; a list
+ * without rows reads as an empty column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,24 @@
         static string[] Column(Session s, string list, string column)
         {
             // Rows are the list's child objects in sibling order. Each row must hold a child with
-            // the column's name and a Text on it; otherwise FindChild yields null and the read
-            // throws.
+            // the column's name and a Text on it. A missing list, column child or Text fails an
+            // assertion that names the list, the row and the column; a list with no rows gives
+            // an empty column.
+            var root = s.Find(list);
+            Assert.True(root != null, "Guild list " + list + " was not found.");
             var values = new List<string>();
-            foreach (Transform row in s.Find(list).transform)
-                values.Add(row.FindChild(column).GetComponent<Text>().text);
+            int index = 0;
+            foreach (Transform row in root.transform)
+            {
+                var cell = row.FindChild(column);
+                Assert.True(cell != null,
+                    string.Format("Row #{0} of {1} has no {2} column.", index, list, column));
+                var text = cell.GetComponent<Text>();
+                Assert.True(text != null,
+                    string.Format("The {2} column of row #{0} of {1} holds no Text.", index, list, column));
+                values.Add(text.text);
+                index++;
+            }
             return values.ToArray();
         }
 
